The text properties dialog does not fit the control it hosts. The client area is narrower than the control, so the right-hand edge is cut off as soon as the dialog opens. If the hosted control is resized, the window ignores it and more is hidden.

The dialog should open wide enough to show the whole control with a small gap, and grow when the control grows while it is open. Growing should not needlessly push it off the screen. It must not shrink by itself, and a control docked or anchored to follow the window must keep working.

The numbers in the layout code do not agree. The hosted control sits at (2, 2) and is 272 by 50, so its right edge is at 274 and its bottom edge at 52. The client area is 266 by 55. Vertically that leaves three pixels spare, but horizontally the last eight pixels of the control lie outside the window. Every user of the dialog gets this, whatever values are being edited.

The second half of the problem is that the client size is a constant and nothing ties it to the control. TextControl is handed out publicly, so a caller can resize the control, and it probably may also change its own size for its own reasons. If the control goes to 272 by 80, its bottom edge is at 82 while the client height stays at 55, and 27 rows disappear with no way for the control to ask for room.

For the default case I correct the constant itself: 2 plus 272 plus a matching gap of 2 gives 276, and the height of 55 already covers the 54 that is needed. I could leave 266 and let run-time fitting repair it, but then the declared layout would still be wrong. Narrowing the control to 262 is the other obvious choice, but that only moves the clipping inside the control, whose contents are presumably laid out for 272.

For the changing case I listen to SizeChanged on the hosted control and enlarge the client area to the control's right and bottom edges plus the gap. With the 272 by 80 example the needed height is 84, so the client area goes from 276 by 55 to 276 by 84. I only ever enlarge. A caller or user may have made the window larger on purpose, and shrinking it because the control became smaller would throw that choice away.

Timing needs care because the form sets AutoScaleBaseSize, so the framework may scale the window and its child around load time. Reacting to the child's size in the middle of that could count the scaling twice. I therefore ignore size events until the first load is finished. OnLoad fits once before calling the base, so that scaling and centring work from the full size, and once afterwards, in case a Load handler has resized the control in the meantime.

The dangerous input is a control that follows the window. If a caller docks TextControl to fill the form, its right edge is always the client width, so asking for two more pixels would widen the form, which widens the control, which raises SizeChanged again, without end. Anchoring to the right or bottom has the same effect on one axis. I leave the size alone when the control is docked, and skip the width or the height when the matching anchor is set. Such a control already gets its size from the window, so there is nothing sensible to fit.

Growing extends the window to the right and downwards, so a dialog near the screen edge could push its new part out of reach. I read the working area before growing and then move the window back by the overhang, but by no more than it has just grown and never past the left or top edge of that area. Take a window with its top at 940 and a height of 90 in an area that ends at 1040. Growing by 29 puts the bottom at 1059, so the top moves up 19 to 921. A window the user had already placed partly off-screen is not dragged fully back. This step applies only to a top-level form, because a child form's coordinates are relative to its parent.

A maximized or minimized window is left as it is, since setting a client size there is not meaningful. The consequence is that a control which grows in that state is not fitted on restore, only at its next size change or when the dialog next loads. I accept that for a small property dialog rather than also reacting to window state changes.

One thing still has to be checked: how the base form positions its own controls. If it has buttons anchored to the right or bottom, they will move with the larger window, which is what I want. If they are placed some other way, the ten extra pixels of default width should be looked at on screen. The forwarding of the modifier, of ModifyObjects and of UpdateControl is not involved.

A test should show the dialog and check that the client width is at least the control's right edge plus 2, then set the control's height to 80 and expect the client area to reach its bottom edge plus 2. It should reduce the control again and expect no change in the window. It should also dock the control to fill and confirm that the client size settles, and resize the control with the dialog at the bottom of the working area. Sizes are best compared with the control's actual edges rather than fixed pixels, because scaling may alter both.

@@ -1,8 +1,9 @@
 /*
  * A dialog that hosts one CTextControl and forwards PropertyModifier, PropertyChoice,
- * ModifyObjects and UpdateControl to it.
+ * ModifyObjects and UpdateControl to it. The dialog grows when the hosted control needs more room.
  */
 namespace Node.Draw {
+  using System;
   using System.Drawing;
   using System.ComponentModel;
   using System.Windows.Forms;
@@ -10,7 +11,12 @@
   // @include .\\Doc\\Draw.xdoc#TextFormProperty
   [ToolboxItem(false)]
   public class CTextForm : CPropertyForm {
+    // The space kept free between the hosted control and the edges of the client area.
+    private const int ControlGap=2;
+
     private CTextControl myPropertyControl;
+    // Set after the first load; until then the framework may still be scaling the dialog.
+    private bool myIsLoaded=false;
 
     // @include .\\Doc\\Draw.xdoc#PropertyControlProperty
     public CTextControl TextControl {
@@ -47,6 +53,15 @@
       InitializeComponent();
     }
 
+    protected override void OnLoad(EventArgs e) {
+      // Fitting first lets the base class scale and centre the dialog at its full size.
+      FitToTextControl();
+      base.OnLoad(e);
+      myIsLoaded=true;
+      // A Load handler may have resized the hosted control in the meantime.
+      FitToTextControl();
+    }
+
     // @include .\\Doc\\Draw.xdoc#ModifyObjectsMethod
     protected override void ModifyObjects() {
        // The hosted control applies its own guards and opens the single transaction for all of the
@@ -61,6 +76,53 @@
       myPropertyControl.UpdateControl();
     }
 
+    private void myPropertyControl_SizeChanged(object sender, EventArgs e) {
+      if (myIsLoaded) {
+        FitToTextControl();
+      }
+    }
+
+    // Enlarges the dialog until the hosted control is fully visible; never makes it smaller.
+    private void FitToTextControl() {
+      if (WindowState!=FormWindowState.Normal) {
+        return;
+      }
+      Size current=ClientSize;
+      Size needed=GetNeededClientSize(current);
+      if (needed==current) {
+        return;
+      }
+      Rectangle area=Screen.GetWorkingArea(this);
+      ClientSize=needed;
+      if (TopLevel) {
+        Location=new Point(
+          PullBack(Left, Width, needed.Width-current.Width, area.Left, area.Right),
+          PullBack(Top, Height, needed.Height-current.Height, area.Top, area.Bottom));
+      }
+    }
+
+    // A control that is docked or anchored to the far edge takes its size from the dialog, so
+    // growing the dialog for it would never come to an end.
+    private Size GetNeededClientSize(Size current) {
+      Size needed=current;
+      if (myPropertyControl.Dock!=DockStyle.None) {
+        return needed;
+      }
+      if ((myPropertyControl.Anchor & AnchorStyles.Right)==0) {
+        needed.Width=Math.Max(needed.Width, myPropertyControl.Right+ControlGap);
+      }
+      if ((myPropertyControl.Anchor & AnchorStyles.Bottom)==0) {
+        needed.Height=Math.Max(needed.Height, myPropertyControl.Bottom+ControlGap);
+      }
+      return needed;
+    }
+
+    // Moves a grown window back into the working area, by no more than it has grown.
+    private static int PullBack(int start, int length, int grownBy, int areaStart, int areaEnd) {
+      int overhang=Math.Min(start+length-areaEnd, grownBy);
+      return start-Math.Max(0, Math.Min(overhang, start-areaStart));
+    }
+
 #region Component Designer generated code
     private void InitializeComponent() {
       this.myPropertyControl = new CTextControl();
@@ -72,11 +134,12 @@
       this.myPropertyControl.Name = "myPropertyControl";
       this.myPropertyControl.Size = new System.Drawing.Size(272, 50);
       this.myPropertyControl.TabIndex = 0;
+      this.myPropertyControl.SizeChanged += new System.EventHandler(this.myPropertyControl_SizeChanged);
       // 
       // AutoScaleBaseSize
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(266, 55);
+      this.ClientSize = new System.Drawing.Size(276, 55);
       this.Controls.Add(this.myPropertyControl);
       this.Name = "CViewTextForm";
       this.Text = "Choose Text Properties";
